Callers cannot choose an isolation level when they start a named transaction, so work that needs a stable view of the data cannot ask for one. BeginTransaction should optionally accept a level. A nested name asking for a different level than the open transaction's must fail. Calls giving only a name must behave as today.

BeginTransaction takes only a name. When the stack of names is empty it calls Connection.BeginTransaction() with no argument, so every transaction runs at Npgsql's default, read committed. Code that reads several tables and then writes a result based on them has no way to ask for repeatable read or serializable through this class.

I make the level an optional argument of the same method, defaulting to IsolationLevel.Unspecified. Npgsql treats that value the same as its call without an argument, so a plain BeginTransaction("settings test") keeps its current behaviour, and the business components that pass only a name still compile. A settable property on the provider would be the alternative, but the level belongs to one transaction, and a property could leak into the next one. System.Data is already in use for DataSet, so the type needs no new import.

Nesting is the delicate part. All names share one database transaction, so an inner name cannot get a level of its own. Silently ignoring its request would give the caller weaker guarantees than it asked for, so I return a 2030 error and leave the name off the stack. The comparison is exact: RepeatableRead inside Serializable is refused too, because the enum's numeric order puts Snapshot above Serializable and is not a safe measure of strength. After a rollback I skip the check, since Npgsql probably refuses to report the level of a finished transaction, and the name should still be pushed as it is now.

Today Begin("A") followed by Begin("B") opens one transaction and stacks B over A, and it still does. With the argument, Begin("A", Serializable) opens a serializable transaction, and Begin("B") joins it. Begin("A") then Begin("B", Serializable) fails, with only A left on the stack, so Commit("A") still commits. A test should pin down those cases, plus an inner Serializable request inside an outer Serializable one, which succeeds. An unsupported level such as Chaos should throw inside the try and come back as the existing 2030 result.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// The session's database: one PostgreSQL connection and its named, nested transactions.
 	/// The outermost BeginTransaction opens the transaction, the matching Commit commits it,
-	/// any RollBack undoes it all.
+	/// any RollBack undoes it all. The outermost BeginTransaction also settles the isolation level
+	/// for every name inside it.
 	/// </summary>
 	public class CDBProvider : IDisposable
 	{
@@ -78,7 +79,9 @@
 			}
 		}
 
-		public Result BeginTransaction(string name)
+		/// <summary>Opens a named transaction. The level applies when the name is the outermost one; an inner name
+		/// may leave it Unspecified to join the open transaction, but is refused if it asks for a different level.</summary>
+		public Result BeginTransaction(string name, IsolationLevel level = IsolationLevel.Unspecified)
 		{
 			try
 			{
@@ -86,8 +89,15 @@
 				// B, A. Commit("B") only pops; Commit("A") commits.
 				if (m_oTransactionNames.Count == 0)
 				{
-					m_oTransaction = Connection.BeginTransaction();
+					m_oTransaction = Connection.BeginTransaction(level);
 					m_bRolledBack = false;
+				}
+				else if (level != IsolationLevel.Unspecified && !m_bRolledBack && level != m_oTransaction.IsolationLevel)
+				{
+					// All names share one database transaction, so an inner name cannot have a level
+					// of its own. The name is not pushed.
+					return new Result(2030, ResultSeverity.Error, "Could not begin transaction " + name + ": it asks for isolation level "
+						+ level + ", but the open transaction has " + m_oTransaction.IsolationLevel + ".");
 				}
 				m_oTransactionNames.Push(name);
 				return Result.Success;
